The two constructors that rebuild a packet from received bytes carry the same 30-odd lines of header parsing, bounds checking and data copying, differing only in whether they report how many bytes were consumed. The header size of 7 is also repeated as a bare number throughout parsing and serialisation. Any future fix to the layout has to be made twice and kept in step by hand. The parsing should live in one place, and the header size should be stated once. Behaviour must not change: the same byte layout, the same exceptions and messages, and the same side effects on the shared revision.

Today the class has two parsing constructors, DataPacket(byte[]) and DataPacket(byte[], ref int). They differ in one way. The second assigns bytesUsed = 7 + dataLength at the end of its success path. Everything before that is copied line for line. Each one checks that at least seven bytes are present. Each rebuilds the big-endian length from bytes 0 and 1, reads the counter, revision, message type, class ID and message ID from bytes 2 to 6, rejects a length that runs past the end of the array, and copies the data bytes one at a time in a loop. Even the exception text "Incomplete DataPacket received" appears four times across the two bodies.

This duplication is the real weakness. The header layout is the one thing this class exists to know. If the protocol ever needs a different bounds check or a different way to read the length, both constructors must get the same fix. The two bodies have already begun to drift: one has explanatory comments and the other does not, and one has a blank line holding stray spaces where the other has a clean one. SerializePacket also spells the header size as a literal 7, twice, in the buffer size and the copy offset. So the number that ties the writer and the readers together lives in about eight unrelated spots.

My plan is to move the whole parse into a single private instance method that fills the fields from a byte array and returns the number of bytes it consumed. The plain constructor calls it and ignores the result. The ref constructor assigns the result to bytesUsed. A private const for the header length replaces the literal 7 in the parser and in SerializePacket, so the header size is written down once.

The code itself suggests one alternative. The non-ref constructor could chain to the ref one with a constructor initializer. C# does not let me declare a local in a constructor initializer to receive the ref argument, so I would need a dummy field or a static scratch variable. A static would be ugly, and with concurrent parsing it would not be safe either. A helper method that returns an int is the cleanest shape. It also makes the ref constructor's contract easy to read, because bytesUsed receives a value only after the parse has returned normally.

That contract deserves care. The comment promises that bytesUsed is set only on success, so a throw leaves the caller's value unchanged. With the helper, the assignment bytesUsed = ParseSerialized(serializedString) cannot happen if the helper throws, so the promise holds. I will reword the comment to say why it holds, and keep the example that a 3-byte payload gives 10.

The order of side effects also has to stay the same. m_Revision is static, and the field comment says each parsed packet overwrites it. In the present bodies, the revision is written before the check that the data fits. A packet whose length field is too large still overwrites the shared revision and then throws. I will keep that order inside the helper: guard on the minimum length first, read all five header bytes including the revision, then compare dataLength with the remaining bytes. A too-short array (fewer than seven bytes) touches nothing, as before. An array with a full header but too little data updates the static revision and then throws, as before. I do not want a refactor to quietly change that, even though it is arguably odd.

For the minimum-length check, I will turn the present if/else around into an early throw when serializedString.Length is less than the header length. That is the same condition as the current else branch of Length >= 7. It removes a level of nesting, and the message text stays identical. The incomplete-data check compares dataLength with serializedString.Length minus the header length. That is exactly the current dataLength > serializedString.Length - 7.

The byte-by-byte loop becomes Array.Copy(serializedString, HeaderLength, m_Data, 0, dataLength). Array lives in System, which the file already imports. The bounds check just before the copy ensures the source range exists, so Array.Copy cannot throw where the loop would not have. For a zero-length payload, m_Data is a new empty array and the copy does nothing, which matches the loop running zero times. A null argument still fails on the first Length access with the same NullReferenceException as today, because the helper touches Length first, just as both constructors do now.

Here is one example. Take the bytes 00 03 05 02 01 10 20 AA BB CC. Under the present ref constructor, dataLength is 3, the counter is 5, the revision is 2, the type is 1, the class ID is 0x10, the message ID is 0x20, m_Data is AA BB CC, and bytesUsed is 10. Under the new lines, the helper reads the same values, copies the same three bytes starting at offset HeaderLength (7), and returns 7 + 3 = 10, which the ref constructor stores in bytesUsed. The plain constructor produces the same packet and discards the 10.

Here is a second example. Take a 12-byte array whose first two bytes are 00 0A, so the length is 10, with revision byte 09. Today either constructor writes 9 into m_Revision, then finds that 10 is greater than 12 - 7 = 5, and throws "Incomplete DataPacket received". Under the helper, m_Revision becomes 9, 10 > 12 - HeaderLength is still 10 > 5, and the same exception with the same text is thrown. For the ref overload, bytesUsed keeps whatever the caller passed in.

On the writing side, SerializePacket changes only in that the buffer size becomes m_Data.Length + HeaderLength and the copy offset becomes HeaderLength. The header bytes at indices 0 through 6 keep their explicit positions. Those indices name fields of the layout, not the header size, and that matches how the parser reads them. The 65535 limit and its message stay untouched. A 300-byte payload still produces a 307-byte buffer starting 01 2C.

Callers should notice nothing. Code elsewhere in the program builds packets with new DataPacket(1, 0, ClassId, MsgId, Data), serialises them with SerializePacket, and rebuilds them with new DataPacket(bytes). All three signatures stay public and unchanged. The helper and the constant are private, so no caller sees them. The public getters and the file's header comment describing a 7-byte header remain accurate. The constant is an int, so arithmetic like serializedString.Length - HeaderLength and HeaderLength + dataLength keeps the int types the current expressions already produce.

A test should pin down the things a refactor could quietly break. A round trip through SerializePacket and DataPacket(byte[]) should give back identical counter, class ID, message ID and data. The ref overload should report 7 plus the payload length, including 7 for an empty payload. A buffer holding two packets back to back should parse the first and report exactly its length, so a caller can advance. Arrays of 6 bytes, and arrays whose length field exceeds the remaining bytes, should both throw with the same message. In the latter case, bytesUsed should keep the caller's original value. It is also worth asserting that the static revision is updated even when the incomplete-data exception fires, because the new code deliberately preserves that ordering.

@@ -25,6 +25,10 @@
         private byte m_ClassID;
         private byte m_MsgID;
         private byte[] m_Data;
+        /// <summary>
+        /// Size of the fixed header (length, counter, revision, type, class ID, message ID).
+        /// </summary>
+        private const int HeaderLength = 7;
 
         /// <summary>
         /// Stores dataToSend by reference, so later changes to that array show up in
@@ -46,34 +50,7 @@
         /// <param name="serializedString">The serialized datapacket to reconstruct</param>
         public DataPacket(byte[] serializedString)
         {
-            if (serializedString.Length >= 7)
-            {
-                // Big-endian length: bytes 0x01, 0x02 give 0x0102 = 258 data bytes.
-                ushort dataLength = (ushort)((serializedString[0] << 8));
-                dataLength += (serializedString[1]);
-                m_Ctr = serializedString[2];
-                m_Revision = serializedString[3];
-                m_TypeOfMessage = serializedString[4];
-                m_ClassID = serializedString[5];
-                m_MsgID = serializedString[6];
-                
-                // Throws when fewer than dataLength bytes follow the header, e.g. a length of 10
-                // in a 12-byte array, which has only 5 data bytes.
-                if (dataLength > serializedString.Length - 7)
-                    throw new Exception("Incomplete DataPacket received");
-
-                // m_Data takes the dataLength bytes after the header; any bytes past them are left
-                // unread.
-                m_Data = new byte[dataLength];
-                for (int i=0; i<dataLength; i++)
-                {
-                    m_Data[i] = serializedString[7 + i];
-                }
-            }
-            else
-            {
-                throw new Exception("Incomplete DataPacket received");
-            }
+            ParseSerialized(serializedString);
         }
 
         /// <summary>
@@ -84,32 +61,9 @@
         /// <param name="bytesUsed">Returns the number of bytes used from serializedString</param>
         public DataPacket(byte[] serializedString, ref int bytesUsed)
         {
-            if (serializedString.Length >= 7)
-            {
-                ushort dataLength = (ushort)((serializedString[0] << 8));
-                dataLength += (serializedString[1]);
-                m_Ctr = serializedString[2];
-                m_Revision = serializedString[3];
-                m_TypeOfMessage = serializedString[4];
-                m_ClassID = serializedString[5];
-                m_MsgID = serializedString[6];
-
-                if (dataLength > serializedString.Length - 7)
-                    throw new Exception("Incomplete DataPacket received");
-
-                m_Data = new byte[dataLength];
-                for (int i=0; i<dataLength; i++)
-                {
-                    m_Data[i] = serializedString[7 + i];
-                }
-                // Set only on success, so a throw leaves the caller's value unchanged; a 3-byte
-                // payload gives 10.
-                bytesUsed = 7 + dataLength;
-            }
-            else
-            {
-                throw new Exception("Incomplete DataPacket received");
-            }
+            // Set only on success: ParseSerialized throws before returning, so a throw leaves the
+            // caller's value unchanged; a 3-byte payload gives 10.
+            bytesUsed = ParseSerialized(serializedString);
         }
 
         public byte[] SerializePacket()
@@ -118,7 +72,7 @@
             if (m_Data.Length > 65535)
                 throw new Exception("DataPacket m_Data field to long");
 
-            byte[] tx_buffer = new byte[m_Data.Length + 7];
+            byte[] tx_buffer = new byte[m_Data.Length + HeaderLength];
             tx_buffer[0] = (byte)((m_Data.Length & 0xFF00) >> 8);
             tx_buffer[1] = (byte)(m_Data.Length & 0x00FF);
             tx_buffer[2] = m_Ctr;
@@ -126,8 +80,40 @@
             tx_buffer[4] = m_TypeOfMessage;
             tx_buffer[5] = m_ClassID;
             tx_buffer[6] = m_MsgID;
-            m_Data.CopyTo(tx_buffer, 7);
+            m_Data.CopyTo(tx_buffer, HeaderLength);
             return tx_buffer;
+        }
+
+        /// <summary>
+        /// Fills this packet from a serialized datapacket. Shared by both parsing constructors so
+        /// the header layout is read in one place.
+        /// </summary>
+        /// <param name="serializedString">The serialized datapacket to reconstruct</param>
+        /// <returns>The number of bytes read from serializedString (header plus data)</returns>
+        private int ParseSerialized(byte[] serializedString)
+        {
+            if (serializedString.Length < HeaderLength)
+                throw new Exception("Incomplete DataPacket received");
+
+            // Big-endian length: bytes 0x01, 0x02 give 0x0102 = 258 data bytes.
+            ushort dataLength = (ushort)((serializedString[0] << 8));
+            dataLength += (serializedString[1]);
+            m_Ctr = serializedString[2];
+            m_Revision = serializedString[3];
+            m_TypeOfMessage = serializedString[4];
+            m_ClassID = serializedString[5];
+            m_MsgID = serializedString[6];
+
+            // Throws when fewer than dataLength bytes follow the header, e.g. a length of 10
+            // in a 12-byte array, which has only 5 data bytes.
+            if (dataLength > serializedString.Length - HeaderLength)
+                throw new Exception("Incomplete DataPacket received");
+
+            // m_Data takes the dataLength bytes after the header; any bytes past them are left
+            // unread.
+            m_Data = new byte[dataLength];
+            Array.Copy(serializedString, HeaderLength, m_Data, 0, dataLength);
+            return HeaderLength + dataLength;
         }
 
         public byte getClassId
